A domain cast and its stand-ins should settle together, but today they can drift apart once the cast is sealed or released. The cast goes on owing stand-ins, one built late starts out running and can finish with a different outcome from its parent, and an observer's strip keeps turning with the caster after it should be frozen. Once a cast has ended, nothing more should be owed to it and its facing should hold still. Any stand-in built afterwards should share the parent's seal or release, including when it happened and how it turned out.

A stand-in is supposed to be the same cast seen from another side, so it should end when and how its parent ends. The present code only arranges that for stand-ins that already exist. `Seal` and `Release` settle the cast at one moment, while `MakeStandIn` adds a new stand-in to the list and hands it back without asking whether that moment has passed. A stand-in built one frame too late is therefore live beside a parent that is finished.

Three things follow from that gap. `StandInsDue` is left alone when a cast seals or releases, so whoever schedules stand-ins still sees a debt. A late stand-in is neither sealed nor released. And `Follow` refuses authority copies, stand-ins, missing bodies and non-positive deltas, but not a cast that is already frozen, so an observer's `Ahead` can go on moving after the seal.

Take a parent sealed at time 12.0 with a stand-in built at 12.1. Under the present lines the new one has `Sealed` false and keeps running. If the parent is released at 12.5, the stand-in is not sealed, so its outcome falls to the clock test: it becomes `Outran` or `Interrupted`, depending on its own `Age` and `SealAt`, although the parent is recorded as `Sealed`. Under the new lines it is sealed before `MakeStandIn` returns, with `SealedAt` 12.0, and its outcome is `Sealed` from then on.

The released case is worse. Suppose a parent is released at 11.0 as `Interrupted` and a stand-in is built at 11.2. Today nothing ends that stand-in at build time, so it depends on some later clean-up, probably its deadline. With the change it is released at once, its `EndedAt` reads 11.0, and its outcome is `Interrupted`. The cut-in code treats interrupted casts differently from the rest when it keeps recent ones, so a wrong outcome there is more than a cosmetic slip.

The first half of the fix is to stop the debt at its source: both `Seal` and `Release` set `StandInsDue` to zero. A scheduler that reads the count afterwards has nothing left to build. That does not cover a caller that read the count before the seal, or one that sets it again afterwards, so I also want `MakeStandIn` itself to keep the promise. After adding the stand-in it calls `Seal` on it if the parent is sealed, then `Release("parent")` if the parent is released. A parent that did both gets both, in the order they happened.

I consider having `MakeStandIn` return null for a finished cast, and reject it. The cut-in code takes the result straight into a local and probably uses it unconditionally, so null would trade a stray strip for an exception. Returning a stand-in that is already settled keeps the contract. The cut-in code does test `Released` on casts, so a released one should be dropped by its normal sweep, though the order in which it registers the new cast still has to be checked.

Calling the ordinary `Seal` and `Release` is better than copying flags across, because a late stand-in then goes through the same steps as its siblings. The catch is that both methods stamp `Time.time`, which would make a late one look freshly frozen. The panel compares `FrozenAt` with the current frame, so a fresh stamp could probably replay an effect. Hence a stand-in whose parent is already sealed takes `Parent.SealedAt`, and one whose parent is released takes `Parent.EndedAt`. When the parent settles its existing stand-ins in the usual way, both values come from the same frame, so nothing shifts for them.

The outcome needs the same treatment. `Sealed` still wins first. After that, a stand-in whose parent is released takes `Parent.Outcome` instead of weighing its own `Age` against its own `SealAt`. Otherwise a stand-in whose `Age` is 0.4 against a `SealAt` of 0.3 would call itself `Outran` even under an interrupted parent. A stand-in released by itself while the parent is still running keeps the clock test, since there is no parent result to take yet.

For `Follow`, adding `Frozen` to the early return is enough, and it covers sealing and releasing together. An observer's strip facing north at the seal, with the caster then turning east, slews toward east today on each call with a positive delta; afterwards it stays north. Before the cast freezes, the gentle following is untouched. The comments on `Ahead` and on `Follow` both say that an observer's copy follows the body without naming an end to it, so they need to state where it stops.

A test should pin four things: `StandInsDue` is zero after a seal and after a release; a stand-in built after a seal reports the parent's `SealedAt` and `Sealed`; one built after an interrupted release reports the parent's `EndedAt` and `Interrupted` even when its own clock has run past `SealAt`; and `Ahead` on an observer's copy does not change once it is sealed. A control case should build the stand-in before the seal and confirm that it is still running until the parent settles.

@@ -20,7 +20,8 @@
         public float Age { get { return Time.time - StartedAt; } }
 
         // The caster's facing, folded onto the ground and set where the cast
-        // is started; only an observer's copy follows the body afterwards.
+        // is started; only an observer's copy follows the body afterwards,
+        // and only until the cast freezes.
         public Vector3 Ahead { get; private set; }
         public bool Frozen { get { return Sealed || Released; } }
 
@@ -92,6 +93,20 @@
             }
 
             standIns.Add(stand);
+
+            // Built after the cast was settled: the stand-in missed the pass
+            // over its siblings, so it is settled here, in the same order,
+            // and never runs on beside a parent that is over.
+            if (Sealed)
+            {
+                stand.Seal();
+            }
+
+            if (Released)
+            {
+                stand.Release("parent");
+            }
+
             return stand;
         }
 
@@ -105,9 +120,11 @@
         // An authority cast and its stand-ins keep the facing they started
         // with; an observer's strip follows the body gently. Never snapping,
         // so a mid-cast glance does not jerk it out from under the viewer.
+        // A frozen cast holds the facing it froze with, whatever the body
+        // does next.
         internal void Follow(float deltaTime)
         {
-            if (IsAuthorityCopy || StandIn || !Body || deltaTime <= 0f)
+            if (Frozen || IsAuthorityCopy || StandIn || !Body || deltaTime <= 0f)
             {
                 return;
             }
@@ -141,7 +158,12 @@
                 return;
             }
 
-            SealedAt = Time.time;
+            // A stand-in is sealed at its parent's instant, even when it was
+            // built after it.
+            SealedAt = StandIn && Parent.Sealed ? Parent.SealedAt : Time.time;
+
+            // Nothing further is owed to a cast that is settled.
+            StandInsDue = 0;
             Sealed = true;
             Outcome = DomainCastOutcome.Sealed;
 
@@ -173,7 +195,11 @@
             }
 
             Released = true;
-            EndedAt = Time.time;
+
+            // As with the seal: a stand-in ends when its parent did, unless
+            // it is the first of the two to go.
+            EndedAt = StandIn && Parent.Released ? Parent.EndedAt : Time.time;
+            StandInsDue = 0;
             if (Hold != null)
             {
                 Hold.Release(cause);
@@ -183,6 +209,12 @@
             if (Sealed)
             {
                 Outcome = DomainCastOutcome.Sealed;
+            }
+            else if (StandIn && Parent.Released)
+            {
+                // The parent has already been judged; a stand-in's own clock
+                // must not come to a different answer.
+                Outcome = Parent.Outcome;
             }
             else if (Age >= SealAt - DomainCutIn.OutranSlack)
             {
